When the start page cannot get any boards, the user sees a fixed "communication error" box with nothing but an acknowledgement, and is then sent to an empty board list. The box does not say what went wrong, and the load cannot be repeated from there, so a brief network problem leaves the user stuck. The box should give the reason each provider failed, or say that the returned list was empty, and offer to load again. Declining should continue to the board list page as today, and a successful load should behave exactly as before.

The worker's loop wraps each provider's query in a try whose catch is empty, so whatever the exception had to say is gone the moment it is caught. Only the collected boards go into e.Result, as a plain array. By the time the completion handler runs, the one fact left to it is the array's length. It shows a fixed sentence when that length is zero and then navigates regardless. A refused connection, a parsing fault and a list that is really empty all look the same to the user.

The second half of the problem is what follows the box. MessageBox.Show is called with a text and a caption only, so it can be acknowledged but not answered, and the handler falls through to the navigation with an empty array. The page already owns everything needed for another attempt, namely the provider and the worker, yet never uses them a second time. The natural place for the choice is the spot where the failure is already announced.

To show reasons I have to carry them from the background thread to the completion handler. A field on the page written by DoWork would work, but it would need clearing before each attempt and would share mutable state between threads. e.Result is already the channel for this, so I let it hold a small private object with two arrays, the boards and the failure texts. Both lists are local to DoWork, so each attempt starts clean and no reason from an earlier run can leak into a later box.

The catch keeps catching everything, because a failing provider must still not stop the loop. It now records the provider's text followed by the exception message. I prefer that to putting the whole exception in the box: a stack trace helps nobody at this point, while the provider's own text tells the user which source is meant. The reasons are used only when no board came back at all. If some boards were collected before a failure, the page stays quiet and navigates, which is what it does now.

An empty result without any exception needs its own wording. Today it gets the same failure sentence, and I keep that sentence as the first line in both cases, but with no recorded failure the second line says that an empty list was returned. Without it the box would have a gap exactly where the user looks for the cause. The caption stays as it is too, so the box remains recognisable.

For the retry I ask a yes or no question and, on yes, start the same worker again and return before the navigation. BackgroundWorker clears its busy state before raising RunWorkerCompleted, so calling RunWorkerAsync from inside that handler is allowed. Looping inside DoWork would be the alternative, but the question would then have to be marshalled to the UI thread, or the attempts would have to be automatic and leave the user waiting without a say. Asking after each completed run also needs no retry limit, since every further attempt is the user's decision.

Take a provider whose text is "A" and whose query throws with the message "timeout". Now the array has length 0, the box says 板一覧の取得に失敗しました。 and the list page opens with zero boards. Afterwards the box carries three lines: that same sentence, "A: timeout", and the question whether to fetch again. Yes runs the query once more, and if that yields, say, 40 boards, the list page opens with 40. No opens it with the empty array, as today. A first run that yields 40 boards never reaches the question in either version.

Some edges stay deliberately as they are. The navigation still depends on NavigationService being non-null, so answering yes on a page that has since left its frame costs one more query and then does nothing. The constructor keeps its signature, which matters because the master page creates this page with a provider and navigates to it. The explanatory comments about the result and about navigating after the box have to follow the new behaviour, as does the summary at the top.

A test should pin down four paths: boards returned, which gives no box and one navigation; an exception, where the box contains the provider text and the message; an empty list, where the box has the separate wording; and a failure followed by success, with a single navigation carrying the second run's boards. The message box is called directly, so these probably have to be checked by hand with a provider made to fail. The failure after a retry deserves a look as well, to confirm that only the latest reason appears.

@@ -2,8 +2,9 @@
  * Loads the board list in the background as soon as the page loads, then navigates to a board list
  * page. The constructor wires up a BackgroundWorker, and Page_Loaded starts it. DoWork asks each
  * provider for its latest snapshot and reports progress once per provider. ProgressChanged moves
- * the progress bar and shows the provider name. RunWorkerCompleted shows an error box when no
- * boards came back and then navigates anyway.
+ * the progress bar and shows the provider name. When no boards came back, RunWorkerCompleted shows
+ * an error box with the reasons and offers to load again; the worker is restarted if the user
+ * accepts. Otherwise it navigates, with an empty list if need be.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,13 @@
 	{
 		private readonly Provider provider;
 		private readonly System.ComponentModel.BackgroundWorker worker = new System.ComponentModel.BackgroundWorker();
+
+		// What one run of the worker hands over to the completion handler.
+		private sealed class LoadResult
+		{
+			public BoardInfo[] Boards { get; set; }
+			public string[] Failures { get; set; }
+		}
 
 		public InitialPage(Provider provider)
 		{
@@ -42,6 +50,7 @@
 		private void worker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
 		{
 			var boardinfos = new System.Collections.Generic.List<BoardInfo>();
+			var failures = new System.Collections.Generic.List<string>();
 
 			var providers = new[] { this.provider };
 			int count = 0;
@@ -56,25 +65,48 @@
 					// as a failure when the worker completes.
 					boardinfos.AddRange(snapshot.BoardCollection.Where(b => !boardinfos.Contains(b)));
 				}
-				catch { }
+				catch (Exception ex) {
+					// The reason is shown only when no board came back at all.
+					failures.Add(prv.ToString() + ": " + ex.Message);
+				}
 			}
 
-			e.Result = boardinfos.ToArray();
+			e.Result = new LoadResult {
+				Boards = boardinfos.ToArray(),
+				Failures = failures.ToArray(),
+			};
+		}
+
+		// Tells the user why no board came back and asks whether to load again.
+		private static bool ConfirmRetry(string[] failures)
+		{
+			string reason = failures.Length > 0
+				? string.Join(Environment.NewLine, failures)
+				: "空の板一覧が返されました。";
+			string message = string.Join(Environment.NewLine, new[] {
+				"板一覧の取得に失敗しました。",
+				reason,
+				"もう一度取得しますか？",
+			});
+
+			return MessageBox.Show(message, "通信エラー", MessageBoxButton.YesNo) == MessageBoxResult.Yes;
 		}
 
 		private void worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
-			// The result is the array built at the end of DoWork; a failing provider only shrinks
-			// it and never makes it null.
-			var boardseries = (BoardInfo[])e.Result;
-			if (boardseries.Length == 0) {
-				MessageBox.Show("板一覧の取得に失敗しました。", "通信エラー");
+			// The result is built at the end of DoWork; a failing provider only shrinks the board
+			// array and never makes it null.
+			var result = (LoadResult)e.Result;
+			if (result.Boards.Length == 0 && ConfirmRetry(result.Failures)) {
+				// The worker is no longer busy when this handler runs, so it can be started again.
+				this.worker.RunWorkerAsync();
+				return;
 			}
 
 			if (this.NavigationService != null) {
-				// Navigation goes ahead even after the error box, so the list page can receive an
-				// empty array.
-				this.NavigationService.Navigate(new BoardListPage(boardseries));
+				// Navigation goes ahead when the user declines to load again, so the list page can
+				// receive an empty array.
+				this.NavigationService.Navigate(new BoardListPage(result.Boards));
 			}
 		}
 	}
